The intro tests watch CustomLoader's static progress event by subscribing a list to it and never detaching it. Every later test in the "engine" collection therefore still feeds a list that no test reads, including when an assert fails part-way. The tests also never check that the loader stays quiet when it should: not while the intro plays, and not after a tap that the overlay swallows. Loader progress should be recorded only for the span a test cares about and always released afterwards. The start-screen tests should also pin down when loading must not happen.

Today the first test creates a list of floats, attaches its Add method to CustomLoader.OnLoadingInProgress and then drives the whole start sequence: the intro wait, the tap on StartButton, the short wait and the long wait to the eating level. At the end it checks that the list is not empty. Nothing ever removes the handler. The event is reached through the type name, so it is static and outlives the test. Because the class is in the "engine" collection, the other tests run on the same engine afterwards. Every level change they cause still calls into that forgotten list. The same holds if any assert after Boot in the first test fails, since the subscription line has already run by then.

The second gap is about coverage. The third test taps StartButton at 4.6 seconds, while CsMainScreenOverlay.IsScreenCovering() is still true. It then checks that the camera stays at z = -10 and that no quit was requested. A tap that slipped through could start loading the next level without moving the camera, and the test would not see it. The first test also never separates loading caused by the tap from anything that might happen during the intro. Its single list covers both spans.

I want a small helper in the test class that takes an Action and returns the progress values reported while that action ran. It attaches progress.Add before running the body and detaches it in a finally block. Removing it by the same method group works because delegates made from the same target and method compare equal. It does not matter which delegate type the event uses. The helper sits next to Boot as a private static method, and it needs a using for System so that Action is in scope.

I considered a helper that takes a params array of command strings and calls Game.Run for each. That does not fit the first test, which puts asserts between its commands. Taking an Action lets the asserts stay inside the recorded span exactly where they are now, in the same order. If one of them throws, the finally still detaches the handler. The one command that runs alone, "wait 6", fits as an expression lambda. Game.Run returns a bool, and a method call used as the lambda body converts to Action with the result discarded.

With the helper, the first test records in two spans. The first span is only the intro wait, and I assert it is empty. Nothing should be loaded while the start screen plays its intro, since Boot has already confirmed the Start scene is up before recording begins. This is a new claim, though it is probably safe: the intro animates the logo, overlay and music within one scene. The second span runs from the tap through "wait 1" and "wait 9". It keeps the overlay and camera checks inside, and its result must be non-empty as before. So the existing NotEmpty check keeps its meaning. It just no longer counts anything from before the tap, which makes it sharper rather than looser.

In the third test, the tap and the six-second wait run inside a recording. Afterwards the camera and quit checks stay exactly as they are. Two new checks follow: the recorded list is empty, and the current scene type is still SceneType.Start. The comment before the tap now names these expectations too. The header comment lists what the tests check, so it gains the loader's progress reports, or it would be incomplete.

Two examples show the difference. In the first test today, the intro wait, the tap and "wait 10" in total all feed one list. That list stays attached when the test returns, so the next test's level load appends to it again. With the helper, the intro wait yields an empty list that Assert.Empty accepts. The tap-to-eating-level span yields a non-empty list. Once the test returns, the event has no handler from this class. In the third test today, a tap that began a load while leaving z at -10 passes. With the new lines, that load would put at least one value into the recorded list and the Empty assert would fail.

There are some edge cases. If Game.Run itself throws inside the body, the finally still detaches, and the exception reaches xunit unchanged. The second test drives commands through NewRun.Run instead. I leave it alone, because it only checks the sushi scene and the panda's idle animations and never looked at the loader. No test name changes, and no existing assert is removed or weakened. The first test gains one assert and the third gains two.

What these tests should pin down is now clear. Loading starts only after a tap that the game accepts, never during the intro, and never from a tap made while the overlay still covers the screen. A failing test must also leave the shared static event as it found it.

@@ -1,9 +1,11 @@
 /*
  * Drives the game from its start screen with text commands passed to Game.Run and NewRun.Run, then
- * checks the scene type, objects found by name, the camera, the music and the panda's animations.
+ * checks the scene type, objects found by name, the camera, the music, the panda's animations and
+ * the progress CustomLoader reports.
  * Every test begins with Boot, which starts a run, sends game output to TextWriter.Null and checks
  * that the game opens on the Start scene.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -25,29 +27,51 @@
         Assert.Equal(SceneType.Start, SceneStepManager.GetCurrentSceneType());
     }
 
+    /// <summary>
+    /// Runs body while collecting every progress value CustomLoader reports, and detaches the
+    /// collector afterwards even when an assert in body fails, so no handler stays on the static
+    /// event for the tests that run after this one.
+    /// </summary>
+    static List<float> RecordLoaderProgress(Action body)
+    {
+        var progress = new List<float>();
+        CustomLoader.OnLoadingInProgress += progress.Add;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            CustomLoader.OnLoadingInProgress -= progress.Add;
+        }
+        return progress;
+    }
+
     [Fact]
     public void StartButtonOpensTheGateAndLoadsTheEatingLevelThroughTheLoader()
     {
         Boot();
-        var progress = new List<float>();
-        // Collects every progress value the loader reports, so the later NotEmpty check shows that
-        // the level change went through CustomLoader.
-        CustomLoader.OnLoadingInProgress += progress.Add;
-        Game.Run("wait 6");
+        // Nothing is loaded while the intro plays on the start screen.
+        Assert.Empty(RecordLoaderProgress(() => Game.Run("wait 6")));
         Assert.Equal(0f, GameObject.Find("Logo").GetComponent<tk2dSprite>().color.a, 3);
         Assert.NotNull(GameObject.Find("CsMainScreenOverlay"));
         AudioSource music = GameObject.Find("music").GetComponent<AudioSource>();
         Assert.Equal("SplashAsianKitchen", music.clip.name);
         Assert.Equal(1f, music.volume, 3);
 
-        Game.Run("tap StartButton");
-        Game.Run("wait 1");
-        Assert.Null(GameObject.Find("CsMainScreenOverlay"));
-        // Within one wait after the tap, the camera must have moved forward from z = -10, which is
-        // where the third test shows it stays when the tap is ignored.
-        Assert.True(Camera.main.transform.position.z > -10f);
+        // Collects every progress value the loader reports from the tap on, so the later NotEmpty
+        // check shows that the level change went through CustomLoader.
+        List<float> progress = RecordLoaderProgress(() =>
+        {
+            Game.Run("tap StartButton");
+            Game.Run("wait 1");
+            Assert.Null(GameObject.Find("CsMainScreenOverlay"));
+            // Within one wait after the tap, the camera must have moved forward from z = -10, which
+            // is where the third test shows it stays when the tap is ignored.
+            Assert.True(Camera.main.transform.position.z > -10f);
 
-        Game.Run("wait 9");
+            Game.Run("wait 9");
+        });
         Assert.NotEmpty(progress);
         Assert.Equal(AsianKitchenSceneName.EatingLevel, Application.loadedLevelName);
         Assert.Equal(SceneType.EatingScene, SceneStepManager.GetCurrentSceneType());
@@ -72,12 +96,18 @@
         Boot();
         Game.Run("wait 4.6");
         // At 4.6 the overlay still covers the screen, so the tap that follows must leave the
-        // camera at z = -10 and must not request a quit.
+        // camera at z = -10, must not request a quit, must start no loading and must leave the
+        // game on the start screen.
         Assert.True(CsMainScreenOverlay.IsScreenCovering());
-        Game.Run("tap StartButton");
-        Game.Run("wait 6");
+        List<float> progress = RecordLoaderProgress(() =>
+        {
+            Game.Run("tap StartButton");
+            Game.Run("wait 6");
+        });
         Assert.Equal(-10f, Camera.main.transform.position.z, 3);
         Assert.False(Engine.QuitRequested);
+        Assert.Empty(progress);
+        Assert.Equal(SceneType.Start, SceneStepManager.GetCurrentSceneType());
 
         Assert.False(Game.Run("key Escape"));
         Assert.True(Engine.QuitRequested);
